The keeper duel in vsKeeper is hard to read and easy to break. The code that records a fired shooter skill appears twice, once for the main skill and once for the alternative skill. The code that records a keeper save also appears twice. A fix made to one copy can silently miss the other. The variable that holds the shooter's alternative skill is named as if it were a keeper skill. The shot-type formula table buries each formula under repeated constant lookups. Please restructure the duel so each stage reads clearly, without changing any outcome, stored slot or experience gain.

vsKeeper resolves a shot in stages: forced header and cut-in goals, the shooter's main skill roll, an alternative shooter skill roll, a per-shot-type parameter table, the keeper's two skill rolls, the forced yaocho outcomes, and the final margin roll. The order matters because almost every stage can return early. So I want the order to stay exactly as it is and only make each stage shorter and clearer.

The first problem is repeated logic. When the shooter's main skill fires under `dice < shooterUseRatio`, the method does the following. It computes the bonus with `GetSkillIntensityByLogicID(mainShooterSkill, shooterSkillIntensity)`. If a skill was already used, it shifts `shooterUsedSkill` into `shooterSecondSkill`, together with the matching `_base` field. It writes the new skill and `shooterMainSkillID` into the first slot and stores `shooterSkillIntensityRatio`. It calls `GainEXP` and writes `lastPassBonus + shooterBonus` into slot 5. The alternative-skill branch repeats those eleven lines almost word for word. The only difference is that it uses the alternative skill id. Any later rule about the two-slot shift would have to be written twice.

The keeper side has the same shape. Both keeper save branches set `this.keeperSkill` and `usedBaseSkills.keeperSkill_base`, call `GainEXP(keeper)`, and store `shooterParam - (skill intensity + keeperParam)` in slot 6 before returning false. The two copies differ only in which skill id they pass.

The second problem is naming. A single `anotherKeeperSkill` local is declared at the top. It first holds the result of `AnotherShooterSkill` and is later reused for `AnotherKeeperSkill`. A comment even has to warn the reader about this. Giving the shooter's alternative its own local, `anotherShooterSkill`, scoped to the block that uses it, removes the need for that warning. The keeper's alternative then becomes a plain `var` at the point where it is first assigned, and the top-level declaration goes away. C# lets both names coexist because they differ. No other earlier use of `anotherKeeperSkill` remains once the shooter block is renamed.

The third problem is the shot-type switch. Every factor is read as `DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("...").floatValue`, and that expression hides the formula. Eight of the nine cases also build the keeper side the same way: `GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, X) * savingRate)`, with only X varying between Jump, Defense and Toughness. PK is the exception, with its own saving factor. I add two small private helpers. `GoalFactor(constName)` returns the constant's `floatValue`. `KeeperSaveParam(keeper, secondaryParam)` builds that sum. Every case still keeps its own line, so the formula per shot type stays visible in one place.

I considered pulling the whole switch into a method with two out parameters. The class summary stresses that the flow of each pattern should be readable in one place. Moving the table out of vsKeeper would send a reader to another method just to see what a header is worth against a keeper. The two tiny helpers shorten the lines without hiding the table, so I keep the switch inline.

For the repeated recording I add `ApplyShooterSkill(finalShooter, skill, baseSkill, intensityRatio)`, which performs the shift, the writes, the EXP and slot 5, and returns the bonus. I also add `ApplyKeeperSkill(keeper, skill, baseSkill, intensityRatio, shooterParam, keeperParam)`, which performs the keeper writes and slot 6 and returns false. Returning false lets the call site read `return ApplyKeeperSkill(...)`, which keeps the early exit obvious. The comment about shifting both id fields moves to the shooter helper's summary, because that is where the shift now lives.

The helpers receive the intensity by value at call time. In the original code `shooterSkillIntensity` can be changed by the `ref` argument to `AnotherShooterSkill` before the alternative roll. Passing it when the roll succeeds gives exactly the value the old lines read. The same holds for `keeperSkillIntensity`, which `AnotherKeeperSkill` can also change by `ref` before the second keeper roll. For the alternative keeper save, `keeperFormationSkill` is reassigned from `formationKeeperSkill` just before the roll, and I pass it after that assignment, as before.

Evaluation order inside `KeeperSaveParam` is worth a thought. The old expression read `keeper.Saving` first, then the secondary stat. The new call reads the secondary stat as an argument first. Both are plain property reads on the keeper with no side effects, and `GKParam` only scales by energy, so the sums are identical. `GoalFactor` returns the same float the inline expression produced, and each `(int)(...)` cast stays in the same position. That means truncation happens exactly where it did.

Shot types not listed in the switch, such as Counter or KickOrHead if they ever arrive here, still leave `shooterParam` and `keeperParam` at 0. That is because the switch is untouched apart from its lines. The FreeKick goalkeeper branch still calls `CalcPlayerParamGk` with the same constant name. PK keeps its own keeper formula: `(int)(saving * PK_SAVING_FACTOR)` plus toughness, with no `savingRate`.

Here is a worked example of the shift. Say a cut-in dribble already sits in `shooterUsedSkill`, and the alternative shooter skill fires. In the old lines, the dribble moves to `shooterSecondSkill`, the old first `_base` moves to the second `_base`, the alternative becomes `shooterUsedSkill`, and slot 5 becomes `lastPassBonus` plus the alternative's intensity. Through `ApplyShooterSkill` the same four fields change in the same order, `GainEXP` is called once, and `ratioOverride` is still set to true at the call site.

For the keeper, take the case noted in the code. A shooter value of 100 meets a keeper skill intensity of 30 and a keeperParam of 90. Slot 6 stored -20 and the method returned false. With `ApplyKeeperSkill`, the computation `100 - (30 + 90)` is the same and still gives -20. The return is still false, and it happens before the yaocho checks and the margin roll. With a Kick whose keeper has full energy, the old and new keeper values both come out as Saving plus the truncated Jump times `savingRate`.

Nothing outside vsKeeper changes. The public signature, `GKParam`, `GetParameter`, `GainEXP` and the other members used by callers stay as they are. All the new helpers are private. Because `GainEXP` adds EXP on every call, I check that each path still calls it exactly once. The shooter helper calls it once, and so does the keeper helper. The old direct calls in those blocks are gone, so EXP is not doubled.

A test should fix the random seed and run vsKeeper through several paths. It should cover the main skill firing, the alternative skill firing over an existing used skill, the first and second keeper saves, and a plain parameter contest for each ShotType. It should then compare the returned bool, slots 5 and 6, `shooterUsedSkill`, `shooterSecondSkill`, both `_base` fields, `keeperSkill`, `shooterSkillIntensityRatio` and the EXP totals against values captured with the current code. The Head and PK cases matter most, because they use different constant names and keeper formulas. A wrong factor name there would still compile and would only show up as a changed number.

@@ -26,7 +26,6 @@
         // rolls, keeper skill rolls, forced outcomes, and finally a parameter contest. The order
         // matters because each stage can return early.
         var keeperSkill = keeperMainSkillID;
-        Player.SkillID anotherKeeperSkill = Player.SkillID.NULL;
         Player.SkillID mainShooterSkill = logic_skillID;
         int shooterUseRatio, keeperUseRatio;
         int shooterBonus = 0;
@@ -246,19 +245,7 @@
         else
         if (dice < shooterUseRatio)
         {
-            shooterBonus = finalShooter.GetSkillIntensityByLogicID(mainShooterSkill, shooterSkillIntensity);
-            // The earlier skill moves to the second slot before the main skill overwrites the
-            // first slot. Both id fields are shifted together.
-            if (shooterUsedSkill != Player.SkillID.NULL)
-            {
-                shooterSecondSkill = shooterUsedSkill;
-                usedBaseSkills.shooterSecondSkill_base = usedBaseSkills.shooterUsedSkill_base;
-            }
-            shooterUsedSkill = mainShooterSkill;
-            usedBaseSkills.shooterUsedSkill_base = shooterMainSkillID;
-            shooterSkillIntensityRatio = shooterSkillIntensity;
-            GainEXP(finalShooter);
-            degreesOfSuccess[5] = lastPassBonus + shooterBonus;
+            shooterBonus = ApplyShooterSkill(finalShooter, mainShooterSkill, shooterMainSkillID, shooterSkillIntensity);
             ratioOverride = true;
         }
         // The ratio is reset so the alternative roll below starts from zero rather than from the
@@ -270,16 +257,14 @@
             //使用率が足りなくてどちらも決まらなかった場合、ここでスキルのレベル差を見て
             //レベル差が有効な時だけ シュートスキルがメインスキルを上書きする可能性は残っている
             var formationShooterSkill = logic_skillID;
-            // Here this variable holds the shooter's alternative skill returned by
-            // AnotherShooterSkill, not a keeper skill.
-            anotherKeeperSkill = AnotherShooterSkill(logic_skillID, mainShooterSkill, finalShooter, ref shooterSkillIntensity, ref formationShooterSkill);
-            if (anotherKeeperSkill != Player.SkillID.NULL && mainShooterSkill != Player.SkillID.NULL)
+            var anotherShooterSkill = AnotherShooterSkill(logic_skillID, mainShooterSkill, finalShooter, ref shooterSkillIntensity, ref formationShooterSkill);
+            if (anotherShooterSkill != Player.SkillID.NULL && mainShooterSkill != Player.SkillID.NULL)
             {
 
                 // Only the surplus of the alternative ratio over the main one is rolled. For
                 // example, 60 - 45 gives a 15% chance. If the alternative is not higher, the ratio
                 // is 0 or less and can never fire.
-                shooterUseRatio = finalShooter.GetSkillUseRatioByLogicID(anotherKeeperSkill) - finalShooter.GetSkillUseRatioByLogicID(mainShooterSkill);
+                shooterUseRatio = finalShooter.GetSkillUseRatioByLogicID(anotherShooterSkill) - finalShooter.GetSkillUseRatioByLogicID(mainShooterSkill);
                 shooterMainSkillID = formationShooterSkill;
                 dice = Random.Range(0, 100);
                 if (shooterUseRatio > 0 && opponentWillGetEnergy)
@@ -289,17 +274,7 @@
 
                 if (dice < shooterUseRatio)
                 {
-                    shooterBonus = finalShooter.GetSkillIntensityByLogicID(anotherKeeperSkill, shooterSkillIntensity);
-                    if (shooterUsedSkill != Player.SkillID.NULL)
-                    {
-                        shooterSecondSkill = shooterUsedSkill;
-                        usedBaseSkills.shooterSecondSkill_base = usedBaseSkills.shooterUsedSkill_base;
-                    }
-                    shooterUsedSkill = anotherKeeperSkill;
-                    usedBaseSkills.shooterUsedSkill_base = shooterMainSkillID;
-                    shooterSkillIntensityRatio = shooterSkillIntensity;
-                    GainEXP(finalShooter);
-                    degreesOfSuccess[5] = lastPassBonus + shooterBonus;
+                    shooterBonus = ApplyShooterSkill(finalShooter, anotherShooterSkill, shooterMainSkillID, shooterSkillIntensity);
                     ratioOverride = true;
                 }
             }
@@ -319,28 +294,28 @@
         switch (shotType)
         {
             case ShotType.Kick:
-                shooterParam = (int)(GetParameter(finalShooter, 2) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("KICK_GOAL_KICK_FACTOR").floatValue) + GetParameter(finalShooter, 6) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Jump) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 2) * GoalFactor("KICK_GOAL_KICK_FACTOR")) + GetParameter(finalShooter, 6) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Jump);
                 break;
             case ShotType.Head:
-                shooterParam = (int)(GetParameter(finalShooter, 3) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("HEADER_GOAL_HEADER_FACTOR").floatValue) + (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("HEADER_GOAL_AGILITY_FACTOR").floatValue) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Jump) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 3) * GoalFactor("HEADER_GOAL_HEADER_FACTOR")) + (int)(GetParameter(finalShooter, 6) * GoalFactor("HEADER_GOAL_AGILITY_FACTOR")) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Jump);
                 break;
             case ShotType.DivingHead:
-                shooterParam = (int)(GetParameter(finalShooter, 3) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("DIVING_HEADER_GOAL_HEADER_FACTOR").floatValue) + (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("DIVING_HEADER_GOAL_AGILITY_FACTOR").floatValue) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Jump) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 3) * GoalFactor("DIVING_HEADER_GOAL_HEADER_FACTOR")) + (int)(GetParameter(finalShooter, 6) * GoalFactor("DIVING_HEADER_GOAL_AGILITY_FACTOR")) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Jump);
                 break;
             case ShotType.DirectShot:
-                shooterParam = (int)(GetParameter(finalShooter, 2) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("DIRECT_SHOT_GOAL_KICK_FACTOR").floatValue) + (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("DIRECT_SHOT_GOAL_AGILITY_FACTOR").floatValue) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Jump) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 2) * GoalFactor("DIRECT_SHOT_GOAL_KICK_FACTOR")) + (int)(GetParameter(finalShooter, 6) * GoalFactor("DIRECT_SHOT_GOAL_AGILITY_FACTOR")) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Jump);
                 break;
             case ShotType.ControlShot:
-                shooterParam = (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("CONTROL_SHOT_GOAL_AGILITY_FACTOR").floatValue) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Defense) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 6) * GoalFactor("CONTROL_SHOT_GOAL_AGILITY_FACTOR")) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Defense);
                 break;
             case ShotType.OneOnOne:
-                shooterParam = (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("ONE_ON_ONE_GOAL_AGILITY_FACTOR").floatValue) + lastPassBonus;
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Defense) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 6) * GoalFactor("ONE_ON_ONE_GOAL_AGILITY_FACTOR")) + lastPassBonus;
+                keeperParam = KeeperSaveParam(keeper, keeper.Defense);
                 break;
             case ShotType.FreeKick:
                 if (finalShooter is GoalKeeper)
@@ -350,24 +325,24 @@
                 }
                 else
                 {
-                    shooterParam = (int)(GetParameter(finalShooter, 2) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("FK_GOAL_KICK_FACTOR").floatValue)
-                              + (int)(GetParameter(finalShooter, 8) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("FK_GOAL_CONTROL_FACTOR").floatValue)
-                              + (int)(GetParameter(finalShooter, 5) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("FK_GOAL_TOUGHNESS_FACTOR").floatValue);
-                }
-
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Toughness) * savingRate);
+                    shooterParam = (int)(GetParameter(finalShooter, 2) * GoalFactor("FK_GOAL_KICK_FACTOR"))
+                              + (int)(GetParameter(finalShooter, 8) * GoalFactor("FK_GOAL_CONTROL_FACTOR"))
+                              + (int)(GetParameter(finalShooter, 5) * GoalFactor("FK_GOAL_TOUGHNESS_FACTOR"));
+                }
+
+                keeperParam = KeeperSaveParam(keeper, keeper.Toughness);
                 break;
             case ShotType.PK:
-                shooterParam = (int)(GetParameter(finalShooter, 6) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("PK_GOAL_AGILITY_FACTOR").floatValue)
-                          + (int)(GetParameter(finalShooter, 8) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("PK_GOAL_CONTROL_FACTOR").floatValue)
-                          + (int)(GetParameter(finalShooter, 5) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("PK_GOAL_TOUGHNESS_FACTOR").floatValue);
-                keeperParam = (int)(GKParam(keeper, keeper.Saving) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("PK_SAVING_FACTOR").floatValue) + GKParam(keeper, keeper.Toughness);
+                shooterParam = (int)(GetParameter(finalShooter, 6) * GoalFactor("PK_GOAL_AGILITY_FACTOR"))
+                          + (int)(GetParameter(finalShooter, 8) * GoalFactor("PK_GOAL_CONTROL_FACTOR"))
+                          + (int)(GetParameter(finalShooter, 5) * GoalFactor("PK_GOAL_TOUGHNESS_FACTOR"));
+                keeperParam = (int)(GKParam(keeper, keeper.Saving) * GoalFactor("PK_SAVING_FACTOR")) + GKParam(keeper, keeper.Toughness);
                 break;
             case ShotType.ShortRangeFK:
-                shooterParam = (int)(GetParameter(finalShooter, 2) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("SHORTRANGE_FK_KICK_FACTOR").floatValue)
-                          + (int)(GetParameter(finalShooter, 8) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("SHORTRANGE_FK_CONTROL_FACTOR").floatValue)
-                          + (int)(GetParameter(finalShooter, 5) * DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get("SHORTRANGE_FK_TOUGHNESS_FACTOR").floatValue);
-                keeperParam = GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, keeper.Toughness) * savingRate);
+                shooterParam = (int)(GetParameter(finalShooter, 2) * GoalFactor("SHORTRANGE_FK_KICK_FACTOR"))
+                          + (int)(GetParameter(finalShooter, 8) * GoalFactor("SHORTRANGE_FK_CONTROL_FACTOR"))
+                          + (int)(GetParameter(finalShooter, 5) * GoalFactor("SHORTRANGE_FK_TOUGHNESS_FACTOR"));
+                keeperParam = KeeperSaveParam(keeper, keeper.Toughness);
                 break;
         }
 
@@ -416,18 +391,13 @@
         // stores -20.
         if (dice < keeperUseRatio)
         {
-            this.keeperSkill = keeperSkill;
-            usedBaseSkills.keeperSkill_base = keeperFormationSkill;
-            this.GainEXP(keeper);
-
-            this.degreesOfSuccess[6] = shooterParam - (keeper.GetSkillIntensityByLogicID(keeperSkill, keeperSkillIntensity) + keeperParam);
-            return false;
+            return ApplyKeeperSkill(keeper, keeperSkill, keeperFormationSkill, keeperSkillIntensity, shooterParam, keeperParam);
         }
 
 
         keeperUseRatio = 0;
         var formationKeeperSkill = keeperMainSkillID;
-        anotherKeeperSkill = AnotherKeeperSkill(keeperMainSkillID, keeperSkill, keeper, ref keeperSkillIntensity, ref formationKeeperSkill);
+        var anotherKeeperSkill = AnotherKeeperSkill(keeperMainSkillID, keeperSkill, keeper, ref keeperSkillIntensity, ref formationKeeperSkill);
         if (anotherKeeperSkill != Player.SkillID.NULL)
         {
             if (ratioOverride && BeatTheKeeperSkill(shooterUsedSkill, anotherKeeperSkill))
@@ -443,12 +413,7 @@
 
             if (dice < keeperUseRatio)
             {
-                this.keeperSkill = anotherKeeperSkill;
-                usedBaseSkills.keeperSkill_base = keeperFormationSkill;
-                this.GainEXP(keeper);
-
-                this.degreesOfSuccess[6] = shooterParam - (keeper.GetSkillIntensityByLogicID(anotherKeeperSkill, keeperSkillIntensity) + keeperParam);
-                return false;
+                return ApplyKeeperSkill(keeper, anotherKeeperSkill, keeperFormationSkill, keeperSkillIntensity, shooterParam, keeperParam);
             }
         }
         else
@@ -506,6 +471,55 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Records a shooter skill that fired. The earlier skill moves to the second slot before the
+    /// new skill overwrites the first slot. Both id fields are shifted together.
+    /// </summary>
+    /// <returns>The skill bonus, which is also stored in slot 5 with lastPassBonus</returns>
+    private int ApplyShooterSkill(Player finalShooter, Player.SkillID skill, Player.SkillID baseSkill, int intensityRatio)
+    {
+        int bonus = finalShooter.GetSkillIntensityByLogicID(skill, intensityRatio);
+        if (shooterUsedSkill != Player.SkillID.NULL)
+        {
+            shooterSecondSkill = shooterUsedSkill;
+            usedBaseSkills.shooterSecondSkill_base = usedBaseSkills.shooterUsedSkill_base;
+        }
+        shooterUsedSkill = skill;
+        usedBaseSkills.shooterUsedSkill_base = baseSkill;
+        shooterSkillIntensityRatio = intensityRatio;
+        GainEXP(finalShooter);
+        degreesOfSuccess[5] = lastPassBonus + bonus;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Records a keeper skill that saved the shot. Slot 6 stores the shooter's value minus the
+    /// keeper's skill bonus and parameter.
+    /// </summary>
+    /// <returns>Always false, meaning no goal</returns>
+    private bool ApplyKeeperSkill(GoalKeeper keeper, Player.SkillID skill, Player.SkillID baseSkill, int intensityRatio, int shooterParam, int keeperParam)
+    {
+        this.keeperSkill = skill;
+        usedBaseSkills.keeperSkill_base = baseSkill;
+        this.GainEXP(keeper);
+
+        this.degreesOfSuccess[6] = shooterParam - (keeper.GetSkillIntensityByLogicID(skill, intensityRatio) + keeperParam);
+        return false;
+    }
+
+    /// <summary>
+    /// The keeper's saving plus a secondary stat scaled by savingRate, both energy-scaled.
+    /// </summary>
+    private int KeeperSaveParam(GoalKeeper keeper, int secondaryParam)
+    {
+        return GKParam(keeper, keeper.Saving) + (int)(GKParam(keeper, secondaryParam) * savingRate);
+    }
+
+    private static float GoalFactor(string constName)
+    {
+        return DataBase.ManagerBase<MatchConstantDataManager, MatchConstantData>.Get(constName).floatValue;
     }
 
     /// <summary>
